Windows can only appear and vanish instantly. OpenWindow shows a window at full alpha in one step, and CloseWindow hides it and fires actionClose in the same call. Any fade has to be driven by hand through the write-only alpha property, and that clashes with the close logic, because the GameObject is already deactivated. Each window should be able to opt in to a timed fade-in on open and fade-out on close. Reopening or closing in the middle of a fade should behave sensibly. There should be a way to close at once with no fade. Windows that don't opt in must behave exactly as they do today.

Today the visibility of a window is tied directly to its open state. OpenWindow calls gameObject.SetActive(true) and sets mHasOpen. CloseWindow clears mHasOpen, runs OnUnRegister and OnCloseWindow, calls SetActive(false) and fires actionClose, all in one call. The only soft control is the virtual alpha setter, which writes the root UIPanel's alpha. Since the object is deactivated in the same call that starts the close, nothing outside the class can animate a close. A subclass cannot do it in OnCloseWindow either, because the hide follows right after that hook.

The feature belongs in the base class, because only the base class decides when SetActive(false) and actionClose happen. UIManager subscribes to actionClose to queue the window for destruction. That callback has to wait until the window is really off screen, or the manager would destroy it mid-fade. Per-window coroutines or tween components cannot change that order.

I add three protected settings next to the other mb flags. The first two are mfFadeInTime and mfFadeOutTime, both 0 by default. The third is mbFadeIgnoreTimeScale, true by default, so a paused game (timeScale 0) does not freeze a window half-visible. A subclass sets them in OnInitWindow, like the other flags. With both times at zero, every new branch falls through to the current behaviour. OpenWindow does not touch alpha, and CloseWindow still hides the window and fires actionClose synchronously. A private FadeState enum (None, FadeIn, FadeOut) and a tracked mFadeAlpha hold the progress. I keep my own copy of the alpha because the alpha property has no getter, and adding one would change a virtual that subclasses may override.

The main semantic choice is what a fading-out window means. I treat it as already closed. In CloseWindow, mHasOpen is cleared and OnUnRegister and OnCloseWindow run exactly as before. Only the final step moves into FinishClose: resetting the alpha, SetActive(false) and actionClose. That step runs at once when there is no fade-out, or when the fade reaches zero. So hasOpen is false during the fade, OnUpdate stops because Update still gates it on mHasOpen, and events are released immediately. Game logic never talks to a window that is only animating away. A new IsClosing property lets UIManager or anyone else tell this in-between state apart.

The fade starts only when mfFadeOutTime is greater than 0 and the window is activeInHierarchy. A window under an inactive parent could never run its Update, so it closes immediately instead of hanging.

The Update loop gains a call to UpdateFade whenever mFadeState is not None. It runs before the mHasOpen check, because a fade-out has to keep running after the window has closed. Each frame moves mFadeAlpha by delta divided by the configured time, clamped to the range 0 to 1. The step does not depend on the alpha the fade actually starts from, so an interrupted fade takes proportionally less time.

For example, take mfFadeOutTime = 0.3 and an unscaled delta of 0.1 per frame. Today CloseWindow returns with the object inactive and actionClose already fired. With the new lines, alpha goes 1, then about 0.67, then about 0.33, and then reaches 0 after about three frames, allowing for float rounding. Only then do SetActive(false) and actionClose run, with the alpha put back to 1 first.

Reopening in the middle of a fade-out has to work, because a player can tap a button again quickly. OpenWindow still enters the !mHasOpen branch, registers events and counts the open, and then calls BeginFadeIn. If the state is FadeOut, the fade reverses from the current alpha rather than jumping to 0. Say the window is at 0.5 with mfFadeInTime = 0.2: it climbs back to 1 in about 0.1 seconds. A window opening from a normal closed state starts at 0. If there is no fade-in configured, a running fade-out is simply cancelled and the alpha snaps back to 1.

In that reopen case, actionClose never fires for the aborted close. That is consistent, because the window never reached the hidden state. actionOpen still fires, and UIManager's handler for it only takes the window off a destroy queue it was never added to, so that is harmless.

Closing during a fade-in works the same way in reverse. CloseWindow sets FadeOut, and UpdateFade continues from the current mFadeAlpha.

I also add CloseWindowImmediately as a separate public method, for callers that tear a screen down and cannot wait, such as a full-screen window replacing others. I considered adding an optional bool to CloseWindow, but existing code may use CloseWindow as a method group, for example as a button delegate, and an added parameter would break that conversion. The new method runs the normal close hooks if the window is still open. If the window is only fading out, it skips the hooks, which already ran, and goes straight to FinishClose. A window that is plainly closed is left alone.

Disabling from outside needs an OnDisable hook. If a parent is switched off mid-fade, Update stops and the fade would stall forever. OnDisable therefore jumps a fade-in to full alpha. For a fade-out, it resets the alpha and fires actionClose so UIManager still hears about the close. It does not call SetActive from inside OnDisable, since Unity rejects activation changes while an object is being deactivated. FinishClose clears mFadeState before its own SetActive(false), so the OnDisable triggered by that call finds state None and does nothing.

If the object is destroyed while fading out, OnDisable runs first and fires actionClose. The same ordering already happens for windows that closed just before a UI root was destroyed, so UIManager probably copes with a queued window that dies, but that is still to be checked. The existing OnDestroy needs no change. During a fade-out mHasOpen is already false, so it correctly does not unregister a second time.

One risk with adding a Unity message method to the base class is that a subclass defining its own OnDisable would probably shadow it. GuideWindow already defines a private OnDestroy, so the pattern exists in the codebase. It is worth checking that no window defines OnDisable before any such window opts into fades.

I update the comments that the change makes incomplete: the class summary's lifecycle description, the actionClose doc (it now fires when the fade ends), the alpha doc (the fades drive it) and the OpenWindow doc. UIManager's calls to SetWndParamList and OpenWindow(true) and its flag checks keep their meaning.

A test should pin down several things:
- With zero fade times, CloseWindow fires actionClose synchronously and leaves the object inactive.
- With a fade-out, hasOpen is false right after CloseWindow but the object stays active, IsClosing is true, and actionClose fires only after enough frames.
- Reopening mid-fade-out leaves hasOpen true, never fires actionClose and ends at alpha 1.
- CloseWindowImmediately during a fade-out fires actionClose once and does not run OnUnRegister again.

@@ -8,6 +8,9 @@
 /// OnInitWindow once (from Awake, at instantiation), OnSetWndParamList before each open,
 /// then OnRegisterEvent, OnOpenWindow and OnOperateRelatedWindow on open, OnUpdate every frame
 /// while open, and OnUnRegister and OnCloseWindow on close.
+/// A window may also fade in when it opens and out when it closes (mfFadeInTime, mfFadeOutTime).
+/// While it fades out it is already closed (hooks run, events unregistered) but still shown;
+/// it is hidden and actionClose fires when the fade ends.
 /// </summary>
 public class MyWindow : MonoBehaviour
 {
@@ -17,7 +20,8 @@
     public Action<MyWindow> actionOpen;
 
     /// <summary>
-    /// Fired after the window has closed; UIManager queues it for destruction.
+    /// Fired after the window has closed; UIManager queues it for destruction. With a fade-out
+    /// it fires when the fade ends and the window is hidden, not when CloseWindow is called.
     /// </summary>
     public Action<MyWindow> actionClose;
 
@@ -53,6 +57,25 @@
     /// The guide arrow is not shown over this window.
     /// </summary>
     protected bool mbHideGuide = false;
+
+    /// <summary>
+    /// Seconds the window takes to fade in when it opens. Zero (the default) shows it at once.
+    /// Set it in OnInitWindow.
+    /// </summary>
+    protected float mfFadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds the window takes to fade out when it closes. Zero (the default) hides it at once.
+    /// While fading out the window is already closed (hasOpen is false, its events are
+    /// unregistered) but stays visible; it is hidden and actionClose fires when the fade ends.
+    /// </summary>
+    protected float mfFadeOutTime = 0f;
+
+    /// <summary>
+    /// Fades run on unscaled time, so a paused game (timeScale 0) does not hold a window
+    /// half-visible. Set it to false for a fade that should follow the game's time scale.
+    /// </summary>
+    protected bool mbFadeIgnoreTimeScale = true;
 
     /// <summary>
     /// Every UIPanel of the window in drawing order. The key is the panel's depth relative to the
@@ -64,6 +87,18 @@
     private bool mHasOpen = false;
     private int mDepth = 0;
     private int mOpenCount = 0;
+
+    private enum FadeState
+    {
+        None,
+        FadeIn,
+        FadeOut,
+    }
+
+    private FadeState mFadeState = FadeState.None;
+
+    // The alpha the fades last gave the window; alpha itself cannot be read back.
+    private float mFadeAlpha = 1f;
 
     public bool hasOpen { get { return mHasOpen; } }
 
@@ -79,6 +114,11 @@
     public bool IsLimitRecord { get { return mbLimitRecord; } }
 
     /// <summary>
+    /// True while the window fades out after CloseWindow: already closed, not yet hidden.
+    /// </summary>
+    public bool IsClosing { get { return mFadeState == FadeState.FadeOut; } }
+
+    /// <summary>
     /// True while the window is in (or was last in) its first opening.
     /// </summary>
     protected bool IsFirstOpen { get { return mOpenCount <= 1; } }
@@ -128,6 +168,7 @@
 
     /// <summary>
     /// Fades the window through its root panel (child panels follow their parent's alpha).
+    /// The open and close fades drive it too; after a fade the window is left at full alpha.
     /// </summary>
     public virtual float alpha
     {
@@ -156,10 +197,89 @@
 
     void Update()
     {
+        // The fade runs first: a fade-out goes on after the window has closed.
+        if (mFadeState != FadeState.None)
+        {
+            UpdateFade();
+        }
         if (mHasOpen)
         {
             OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// A window disabled from outside (its parent switched off) in the middle of a fade can no
+    /// longer run it: a fade-in jumps to its end, a fade-out ends the close at once. The window
+    /// cannot deactivate itself from here, so it only lets UIManager know.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mFadeState == FadeState.FadeIn)
+        {
+            mFadeState = FadeState.None;
+            SetFadeAlpha(1f);
+        }
+        else if (mFadeState == FadeState.FadeOut)
+        {
+            mFadeState = FadeState.None;
+            SetFadeAlpha(1f);
+            if (actionClose != null)
+            {
+                actionClose(this);
+            }
+        }
+    }
+
+    private void UpdateFade()
+    {
+        float delta = mbFadeIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (mFadeState == FadeState.FadeIn)
+        {
+            float step = mfFadeInTime > 0f ? delta / mfFadeInTime : 1f;
+            SetFadeAlpha(Mathf.Min(1f, mFadeAlpha + step));
+            if (mFadeAlpha >= 1f)
+            {
+                mFadeState = FadeState.None;
+            }
+        }
+        else if (mFadeState == FadeState.FadeOut)
+        {
+            float step = mfFadeOutTime > 0f ? delta / mfFadeOutTime : 1f;
+            SetFadeAlpha(Mathf.Max(0f, mFadeAlpha - step));
+            if (mFadeAlpha <= 0f)
+            {
+                FinishClose();
+            }
+        }
+    }
+
+    private void SetFadeAlpha(float _alpha)
+    {
+        mFadeAlpha = _alpha;
+        alpha = _alpha;
+    }
+
+    /// <summary>
+    /// Starts the fade-in of a window that has just become open. A window reopened while it was
+    /// fading out fades back in from where it is; without a fade-in it shows at once.
+    /// </summary>
+    private void BeginFadeIn()
+    {
+        if (mfFadeInTime <= 0f)
+        {
+            mFadeState = FadeState.None;
+            if (mFadeAlpha < 1f)
+            {
+                SetFadeAlpha(1f);
+            }
+            return;
+        }
+        if (mFadeState != FadeState.FadeOut)
+        {
+            SetFadeAlpha(0f);
+        }
+        mFadeState = FadeState.FadeIn;
     }
 
     private void InitWindow()
@@ -258,6 +378,8 @@
     /// Opens (or refreshes, when already open) the window. Events are registered only on the
     /// transition from closed to open. Its related windows open with it, also when it is restored
     /// from a history node (_recovery): the node keeps no independent window (ChatSmallWindow).
+    /// On that transition the window fades in when mfFadeInTime is set; a window reopened while
+    /// fading out is open again at once, fades back in and never fires actionClose for that close.
     /// </summary>
     public void OpenWindow(bool _recovery = false)
     {
@@ -272,6 +394,7 @@
             mHasOpen = true;
             mOpenCount++;
             OnRegisterEvent();
+            BeginFadeIn();
         }
 
         OnOpenWindow();
@@ -312,6 +435,48 @@
         OnUnRegister();
         OnCloseWindow();
 
+        // A window that fades out stays on screen until the fade ends; actionClose waits for it.
+        // One that cannot run its Update (a parent is inactive) closes at once.
+        if (mfFadeOutTime > 0f && gameObject.activeInHierarchy)
+        {
+            mFadeState = FadeState.FadeOut;
+            return;
+        }
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Closes without a fade-out, and cuts short one that is running: for callers that replace
+    /// the window at once or tear the screen down. A window already fully closed is left alone.
+    /// </summary>
+    public void CloseWindowImmediately()
+    {
+        if (mHasOpen)
+        {
+            mHasOpen = false;
+            OnUnRegister();
+            OnCloseWindow();
+        }
+        else if (mFadeState != FadeState.FadeOut)
+        {
+            return;
+        }
+        FinishClose();
+    }
+
+    /// <summary>
+    /// The last part of a close: hides the window and tells UIManager. The state is cleared
+    /// before SetActive, so OnDisable does not close a second time. A faded window goes back to
+    /// full alpha, so the next open starts from a known state.
+    /// </summary>
+    private void FinishClose()
+    {
+        mFadeState = FadeState.None;
+        if (mFadeAlpha < 1f)
+        {
+            SetFadeAlpha(1f);
+        }
+
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
